The song list view model says nothing about an audio sync check except whether one is running. A long check looks the same after five seconds as after five minutes, and once it ends there is no trace that it ran, when it ended or how long it took.

Have the view model offer a short display text, with the underlying times, that keeps counting while a check runs and afterwards says when the last one ended and how long it lasted. Before the first check there should be no text. Whatever already switches the running state must keep working unchanged.

The only thing this view model publishes about an audio sync check is IsCheckingAudioSync, a generated boolean property. A view can bind a spinner or a disabled button to it, and that is all. When it goes back to false, the information is gone: nothing in that region keeps a start time, a duration or an end time. Somebody who starts a check and turns to other work cannot tell on return whether it ran for ten seconds or ten minutes, or whether it ran at all.

The cause is simply that a boolean has no memory. To say how long a check has been running I need a moment to measure from, something that refreshes while it runs, and a place to keep the result when it stops. All three belong next to the flag, because the flag is where the start and the end of a check become known to this class.

I want the timing to follow the flag and not the code that performs the check. That code probably sits in another part of this partial class and sets IsCheckingAudioSync around its work. If I asked it to call start and stop methods as well, every path out of the check would have to remember both. The toolkit generates a partial hook for each observable property that takes the old and the new value, so implementing it gives me exactly one place that sees each transition, and existing assignments need no change.

The generated setter does nothing when the assigned value equals the current one, so the hook runs only on real transitions. Assigning true twice does not restart the clock, and assigning false to an idle view model does not invent an ended check. The hook also runs after the new value is stored and before the change notification for the property goes out, and I rely on that order below.

For measuring I use a Stopwatch and not the difference of two DateTime values. A wall clock can be moved during a check, by time synchronisation or by daylight saving, and the duration would then be wrong or even negative. DateTime.Now is still right for the end time, since that value is only meant to be read by a person. The view model has several constructors, one of them without parameters, so I create the stopwatch in its field initialiser, where no constructor has to know about it.

The refresh needs a periodic tick. A UI timer would work, but it would tie this class to the UI framework for something the base library already does. PeriodicTimer with an awaited loop is enough: started from the UI thread, the loop resumes on that thread's synchronisation context, so the property changes there. That IsCheckingAudioSync is set on the UI thread is an inference, since it is a property meant for binding, but it is worth checking before relying on it. One second is a sensible interval because the text shows nothing finer than seconds.

Ending the loop is the part that needs care. Each run gets its own CancellationTokenSource, and the loop receives only the token, so it never touches the field, which may already belong to a later run. Cancelling makes the pending wait throw OperationCanceledException, which is the normal way out and is swallowed there. A tick may also have completed just before the cancel with its continuation still queued, so the loop looks at the token again before it writes. Without that second look, a late tick from one run could write into the next.

I keep the text computed and not stored. It depends on whether a check runs, on the elapsed time and on the end time, and deriving it in one expression means it cannot drift from them. The price is that somebody has to announce it. AudioSyncElapsed does so on every tick, and IsCheckingAudioSync does so on every transition, which also covers a start where the elapsed time is already zero and its setter therefore stays silent.

The order at the end of a run matters for the same reason. IsCheckingAudioSync is already false when the hook runs, so the text is already in its "ended" form. If I set the duration first, a second run would briefly announce the new duration with the old end time, and a first run would announce no text at all. Setting AudioSyncEndedAt first, without making it announce the text, and AudioSyncElapsed second means that every announcement sees a consistent pair.

The wording says "ended" and not "completed" or "succeeded". The flag going false does not tell me whether the check finished, failed or was cancelled, and a text that claims success would be wrong in two of those three cases. The outcome has to be reported by whoever runs the check. The end time is shown with its date, because a session may stay open overnight and a bare time would then mislead.

Take a check that runs for 125 seconds. At present a binding sees true, then false, and nothing else. With the timing in place the text starts as "Checking audio sync, 0 s so far", reads "Checking audio sync, 42 s so far" around the forty-second second, and finishes as "Last audio sync check ended" with the local date and time, followed by "after 2 min 5 s". For a check of one hour, three minutes and twenty seconds the duration reads "1 h 3 min", since seconds are noise at that scale. On a fresh view model the text is null, which a view can use to hide the line.

During a second run AudioSyncEndedAt still holds the end of the previous one. That is deliberate, because it answers when the last check ended and the running one has not. The text is not confused by it, since the running state is tested first. Both new times have private setters, so only this class can move them, whereas IsCheckingAudioSync keeps its public setter.

For the rest of the program this only adds to what is there. The view's code-behind uses constants and members such as AllSongsViewName and DetailPanelWidthKey, and none of those are involved. The view still needs a binding to AudioSyncActivityText before a user sees anything, and that is a separate step in its markup. What I should confirm is that no other part of the class already implements the two-argument change hook or uses one of the new names, since either would be a compile error. The file's opening comment speaks of one generated observable property, which stops being true, so I correct it and extend the class summary.

A test should pin the transitions before the exact durations. Null text at first, a text beginning with "Checking audio sync" after setting the flag, and a text beginning with "Last audio sync check ended" with a non-null AudioSyncEndedAt after clearing it. It should also assert that assigning the same value again leaves the times alone, and that after the end no further change of AudioSyncElapsed arrives even when the test waits longer than one tick. Recording the text at every notification during a second run would guard the ordering, since no recorded text may pair the old end time with the new duration.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a song list view model: injected services in readonly fields, string keys,
- * flags, caches, scan cancellation and debouncing handles, and one generated observable property.
+ * flags, caches, scan cancellation and debouncing handles, and the generated observable properties
+ * of the audio sync check, which it also times and describes for display.
  * Because it implements IRecipient for SongsChanged, SongsRescanRequested, SelectSongsRequested
  * and SongUserDataChanged, it can be registered with an IMessenger to receive those four message
  * types.
@@ -22,6 +23,7 @@
 using OBVERA.UserInterface.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Diagnostics;
 
 namespace OBVERA.Plugins.SongManager;
 
@@ -30,6 +32,7 @@
 /// - Filtering and searching songs
 /// - Sorting and grouping functionality
 /// - Multi-selection and batch operations
+/// - Timing the audio sync check and describing it for display
 /// </summary>
 internal partial class SongManagerViewModel : ViewModelBase, IExportableGrid, ILeavable, IActivatable, IRecipient<SongsChanged>, IRecipient<SongsRescanRequested>,
         IRecipient<SelectSongsRequested>, IRecipient<SongUserDataChanged>, IPaletteCommandSource
@@ -37,6 +40,19 @@
     #region Fields
 
     private readonly AudioSyncCheck _audioSyncCheck;
+
+    /// <summary>
+    /// How often the elapsed time of a running audio sync check is refreshed.
+    /// </summary>
+    private static readonly TimeSpan AudioSyncTickInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Measures the audio sync check independently of changes to the system time.
+    /// </summary>
+    private readonly Stopwatch _audioSyncClock = new();
+    /// <summary>
+    /// Stops the refresh of the elapsed time; null while no audio sync check runs.
+    /// </summary>
+    private CancellationTokenSource? _audioSyncTickCts;
 
     private const string DismissedUpdateCountKey = "SongManager.DismissedUpdateCount";
     /// <summary>
@@ -103,6 +119,30 @@
 
     private int _detectSeq;
 
+    /// <summary>
+    /// Duration of the running audio sync check, or of the last one when none is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AudioSyncActivityText))]
+    public partial TimeSpan AudioSyncElapsed { get; private set; }
+
+    /// <summary>
+    /// Local time at which the last audio sync check ended; null until one has ended. Keeps its
+    /// value while a further check runs.
+    /// </summary>
+    [ObservableProperty]
+    public partial DateTime? AudioSyncEndedAt { get; private set; }
+
+    /// <summary>
+    /// Describes the running or the last audio sync check; null before the first one.
+    /// </summary>
+    public string? AudioSyncActivityText => (IsCheckingAudioSync, AudioSyncEndedAt) switch
+    {
+        (true, _) => $"Checking audio sync, {FormatAudioSyncDuration(AudioSyncElapsed)} so far",
+        (false, { } endedAt) => $"Last audio sync check ended {endedAt:g} after {FormatAudioSyncDuration(AudioSyncElapsed)}",
+        _ => null,
+    };
+
     #endregion Properties
 
     #region Scan Engine Fields
@@ -149,10 +189,67 @@
 
     /// <summary>
     /// The CommunityToolkit source generator supplies this partial property's body, which raises
-    /// property change notifications when the value changes.
+    /// property change notifications when the value changes. Each change also starts or ends the
+    /// timing of the check.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AudioSyncActivityText))]
     public partial bool IsCheckingAudioSync { get; set; }
+
+    partial void OnIsCheckingAudioSyncChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            BeginAudioSyncTiming();
+        else
+            EndAudioSyncTiming();
+    }
+
+    private void BeginAudioSyncTiming()
+    {
+        _audioSyncClock.Restart();
+        AudioSyncElapsed = TimeSpan.Zero;
+
+        _audioSyncTickCts = new CancellationTokenSource();
+        _ = RefreshAudioSyncElapsedAsync(_audioSyncTickCts.Token);
+    }
+
+    private void EndAudioSyncTiming()
+    {
+        _audioSyncClock.Stop();
+        _audioSyncTickCts?.Cancel();
+        _audioSyncTickCts?.Dispose();
+        _audioSyncTickCts = null;
+
+        // The elapsed time announces the display text, so the end time has to be in place first.
+        AudioSyncEndedAt = DateTime.Now;
+        AudioSyncElapsed = _audioSyncClock.Elapsed;
+    }
+
+    private async Task RefreshAudioSyncElapsedAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(AudioSyncTickInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // The check can end after the tick but before this continuation runs.
+                if (token.IsCancellationRequested) return;
+
+                AudioSyncElapsed = _audioSyncClock.Elapsed;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The check has ended; this is the normal way out of the loop.
+        }
+    }
+
+    private static string FormatAudioSyncDuration(TimeSpan duration) => duration switch
+    {
+        { TotalHours: >= 1 } => $"{(int)duration.TotalHours} h {duration.Minutes} min",
+        { TotalMinutes: >= 1 } => $"{duration.Minutes} min {duration.Seconds} s",
+        _ => $"{duration.Seconds} s",
+    };
 
     #endregion Audio Sync
 }
